A COS array can only take a new item, or drop one at a given position, one element at a time. Name and number trees keep keys and values side by side, so callers must shift indexes by hand, and a failure midway leaves half a pair. Please let callers insert or remove a run of consecutive items at a position in one step. An invalid request should leave the array untouched, and a successful one should mark it modified.

Today Insert puts exactly one object into the list and RemoveAt takes exactly one out, each setting isModified afterwards. That is enough for independent items, but COS arrays often hold items that belong together. Callers already work that way: one loop over nums advances by two, a names array goes through RemoveNamePair, and number entries are dropped with RemoveAt. Each such caller has to work out how the positions move after every single step.

The arithmetic is easy to get wrong. Take six items k1 v1 k2 v2 k3 v3, where the pair at position 2 should go. Calling RemoveAt(2) and then RemoveAt(3) leaves k1 v1 v2 v3, because k3 has already moved to position 3. The correct sequence is RemoveAt(2) twice, and even that fails badly on a truncated array: with k1 v1 k2, the first call succeeds and the second throws ArgumentOutOfRangeException, with k2 already gone. With RemoveRange(2, 2), the six items become k1 v1 k3 v3, while on the three-item array the count of 2 exceeds the single remaining item, so it throws before anything changes.

I want InsertRange and RemoveRange as public members next to their single-item counterparts, working directly on the list. Looping over Insert and RemoveAt inside the new methods would hide the index arithmetic but keep the partial-failure problem unless everything were checked up front, and it would shift the tail once per item. The list's own range operations move it once. InsertRange takes a PdfCosArray, the same kind of argument callers already hand to AddRange, and it also copes with an array being inserted into itself, since List handles its own contents as the source.

For arguments, I follow what stands around each place. RemoveAt checks its index explicitly, so RemoveRange does too, with one difference: an index equal to the number of items is valid when the count is zero, as that is an empty run at the end. Comparing the count with Count - index avoids overflow for very large counts. Insert leaves the index to the list, and InsertRange does the same, so an index below zero or above Length throws. A source holding a null item is refused before the list is touched. Empty runs with a valid position still set isModified, which keeps the flag rule simple: a call that returns normally marks the array. The inserted objects are shared with the source array, not cloned, and I say so in a comment.

Tests should pin the order after inserting at the start, in the middle and at Length, inserting an array into itself, and removal of a middle pair and of the whole content. They should also check that a bad index, a negative or too large count, and a source with a null item each throw and leave both the items and IsModified as they were. Existing callers are unaffected, because Insert and RemoveAt keep their bodies.

@@ -199,6 +199,26 @@
 		}
 
 		/// <summary>
+		/// Inserts elements of specified <see cref="PdfCosArray"/>
+		/// to the current array at a specified index, keeping their order.
+		/// </summary>
+		/// <param name="index">Zero-based index at which the first element should be inserted.</param>
+		/// <param name="array">Array whose elements should be inserted.</param>
+		public void InsertRange(int index, PdfCosArray array)
+		{
+			if (array == null)
+				throw new ArgumentNullException("array", "array cannot be null.");
+
+			if (array.items.Contains(null))
+				throw new ArgumentException("array cannot contain null items.", "array");
+
+			// The elements are shared with the source array, not cloned. As in Insert, the list
+			// itself throws for an index below zero or above Length.
+			this.items.InsertRange(index, array.items);
+			this.isModified = true;
+		}
+
+		/// <summary>
 		/// Removes all items from the array.
 		/// </summary>
 		public void Clear()
@@ -217,6 +237,24 @@
 				throw new ArgumentOutOfRangeException("index");
 
 			this.items.RemoveAt(index);
+			this.isModified = true;
+		}
+
+		/// <summary>
+		/// Removes a run of consecutive items from the array.
+		/// </summary>
+		/// <param name="index">Zero-based index of the first item to remove.</param>
+		/// <param name="count">Number of items to remove.</param>
+		public void RemoveRange(int index, int count)
+		{
+			// An index equal to Length is valid only for an empty run.
+			if (index < 0 || index > this.items.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			if (count < 0 || count > this.items.Count - index)
+				throw new ArgumentOutOfRangeException("count");
+
+			this.items.RemoveRange(index, count);
 			this.isModified = true;
 		}
 
